The compile tests only ever hand the provider source text or a DOM unit. Two everyday ways of calling it have no coverage: compiling a file on disk, and choosing where the assembly is written. Nothing checks that an error from a file names that file at the right line rather than some temporary copy. Nothing checks that a named output path is honoured, or that a failed build leaves no file there. Please add cases for both, so a regression in either path shows up here.

The suite has three cases. The first builds a Demo.Calc class through the DOM, generates source from it and compiles that text twice: once in memory and once with default parameters, loading the result from PathToAssembly. The second feeds a source string with an unmatched :EndClass through the Compile helper. It checks that exactly one error comes back, with a FileName ending in ".apl", Line 3, ErrorNumber "2", and that the output named in the parameters does not exist afterwards. The third writes a workspace file with a bad line, points a snippet's LinePragma at it and expects the error to carry the workspace path.

Every case either passes a string or a DOM unit, so the file entry point of the provider is never exercised. The second case shows that an error from a string names some generated ".apl" file, which is all it can do when the text has no file of its own. The third case shows the provider can report a real path the caller gave, but only through a snippet's line pragma. No test confirms that CompileAssemblyFromFile compiles the file it is handed. Nothing confirms that its errors point back to that path and that file's line numbers, or that a caller reading r.Errors[0].FileName lands on the file they passed in.

The output side has a similar gap. The on-disk half of the first case uses default CompilerParameters, so the provider picks the path and the test simply follows PathToAssembly. Nothing sets OutputAssembly and checks that the assembly is written there and that PathToAssembly reports that same path. The fault case asserts File.Exists(p.OutputAssembly) is false, but with GenerateInMemory set and no name given it is checking a path the provider chose. A failed build to a name the caller supplied is not covered.

I want two new cases. The first compiles a minimal valid class to an explicit OutputAssembly. It asserts no errors, that PathToAssembly equals the requested path and that the file exists. It then deletes the file, compiles the faulty text to the same name and asserts one error and no file. I reuse ":Class A\n:EndClass\n" as the valid source because the workspace case already relies on that snippet compiling cleanly. That saves me from generating the Calc class a second time or guessing the type name a bare class gets. I deliberately do not load the written assembly: Assembly.LoadFile would lock it on Windows, and the finally block could not delete it. Existence and the reported path are what this case is about.

The second case writes two temporary ".apl" files, one with the valid snippet and one with the ":Class A\n:EndClass\n:EndClass\n" text the fault case already uses. It compiles each with CompileAssemblyFromFile in memory. For the good file it only asserts an empty error list. For the bad one it asserts a return value of 1 and a single error. That error must have FileName equal to the exact path written, Line 3 and ErrorNumber "2". These are the same values the string case gets, except the name is now the caller's file rather than something merely ending in ".apl". I leave the error text out here because the string case already pins it with its leading space.

To take one input: under the string case today, the unmatched :EndClass source yields FileName ending ".apl", Line 3, ErrorNumber "2". Written to a file under the temp directory named after a fresh Guid, the same text through the file entry point must yield that exact path, Line 3 and "2". If the provider copied the file before compiling, the name would differ and the new assertion would catch it. For the output case, with OutputAssembly set to a fresh Guid path ending ".dll", PathToAssembly must come back as that string and the file must be present. After the failing build to that name, it must be absent.

Both new cases and the workspace case need a unique path in the temp directory. The workspace case builds one inline with Path.Combine, GetTempPath and a Guid, so I lift that into a small TempFile helper that takes the extension. The workspace case then calls it with ".DWS", producing the same kind of path as before. The helper sits beside Compile, which already exists to keep per-call setup out of the test bodies.

Cleanup follows the pattern of the workspace case in putting deletes in finally, but here the file writes go inside try rather than before it. File.Delete on a path that was never created does not throw, so a failure between the two writes leaves nothing behind. In the output case the mid-test delete of the first assembly is needed for the failure check to mean anything. The finally delete then covers the path where an assertion fails early.

No existing assertion changes; the first and second cases stay exactly as they are. The only change to existing code is how the workspace path is formed, and it still ends in ".DWS" in the temp directory. That case compares the error's FileName with that variable, so the check holds the same.

@@ -20,6 +20,10 @@
    /// </summary>
    static CompilerResults Compile(CompilerParameters p, string source) {
       return new TelsalinCodeProvider().CompileAssemblyFromSource(p, source);
+   }
+
+   static string TempFile(string extension) {
+      return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
    }
 
    [Fact]
@@ -53,6 +57,26 @@
    }
 
    [Fact]
+   public void OutputAssemblyNamedInParametersIsWhereTheAssemblyGoes() {
+      string dll = TempFile(".dll");
+      try {
+         CompilerResults r = Compile(new CompilerParameters { OutputAssembly = dll }, ":Class A\n:EndClass\n");
+         Assert.Empty(r.Errors);
+         Assert.Equal(dll, r.PathToAssembly);
+         Assert.True(File.Exists(dll));
+         File.Delete(dll);
+
+         // A failed compilation to the same name leaves no file behind.
+         CompilerResults bad = Compile(new CompilerParameters { OutputAssembly = dll }, ":Class A\n:EndClass\n:EndClass\n");
+         Assert.Single(bad.Errors);
+         Assert.False(File.Exists(dll));
+      }
+      finally {
+         File.Delete(dll);
+      }
+   }
+
+   [Fact]
    public void FaultGivesItsFileLineNumberAndTextAndNoAssembly() {
       CompilerParameters p = new CompilerParameters { GenerateInMemory = true };
       CompilerResults r = Compile(p, ":Class A\n:EndClass\n:EndClass\n");
@@ -70,8 +94,31 @@
    }
 
    [Fact]
+   public void FileFaultGivesThatFilesNameAndLine() {
+      string good = TempFile(".apl");
+      string bad = TempFile(".apl");
+      try {
+         File.WriteAllText(good, ":Class A\n:EndClass\n");
+         File.WriteAllText(bad, ":Class A\n:EndClass\n:EndClass\n");
+         Assert.Empty(new TelsalinCodeProvider().CompileAssemblyFromFile(new CompilerParameters { GenerateInMemory = true }, good).Errors);
+
+         // The error names the file the caller gave rather than a temporary copy, at the fault's line in it.
+         CompilerResults r = new TelsalinCodeProvider().CompileAssemblyFromFile(new CompilerParameters { GenerateInMemory = true }, bad);
+         Assert.Equal(1, r.NativeCompilerReturnValue);
+         Assert.Single(r.Errors);
+         Assert.Equal(bad, r.Errors[0].FileName);
+         Assert.Equal(3, r.Errors[0].Line);
+         Assert.Equal("2", r.Errors[0].ErrorNumber);
+      }
+      finally {
+         File.Delete(good);
+         File.Delete(bad);
+      }
+   }
+
+   [Fact]
    public void DomSnippetNamingAWorkspaceCompilesThatFile() {
-      string ws = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DWS");
+      string ws = TempFile(".DWS");
       // The workspace holds a bad line and the snippet is valid, so an error naming the workspace
       // shows that the file was compiled in place of the snippet.
       File.WriteAllText(ws, ":Bogus\n");
